The status window tests collect every visible label text into one flat list, so a value passes wherever it stands. In event mode, "4" and "Readings:" are looked for separately, as are "60" and "Count Total:", and a window that put these numbers in the wrong rows would still pass. The tests should check that each of these values stands in the row of its own caption, and do the same for the memory usage of the event logger. They should also check that the count period row comes back when the logger returns from totalizing to period counting.

ViewStatus opens the status window, walks its controls and keeps the Text of each visible Label in a List of strings. Everything else about the label is thrown away at that moment. What the tests receive is a bag of words with no trace of which words stood next to each other on the screen.

That matters most in the event-mode test. After the upload in PeriodCount mode it asserts that "Count Period:", "00:01:00", "Readings:" and "4" are each somewhere in the list. These are four independent facts. A status window is read by row, though, and the fact worth pinning is that the number beside "Readings:" is 4.

Take a window that shows "60" beside "Readings:" and happens to show "4" in some unrelated row. Under the present lines, Assert.Contains finds "Readings:" and finds "4", and the test passes. If the value is looked up by its caption, the lookup returns "60", the comparison with "4" fails, and the message gives both numbers. A short text like "4" is exactly the kind that can turn up by accident elsewhere in the same window.

The information I need is available while the window is open, inside the callback. So I keep each label's rectangle next to its text and let a small private class, StatusView, answer two questions: which texts are shown, and which text stands beside a given caption. The first keeps the list-based theory working as it does now, since it only has to read Texts from the result.

I consider relying on the order in which the labels are collected, taking the text after a caption as its value. That order comes from a stack walk over Controls, so it follows how the controls are nested and added, not how they look. Asking for the value label by its Name is another way, but it ties the tests to the designer's names, and a label with the right name can still sit in the wrong row. Position is what the user sees, so position is what I compare.

Labels can be nested in different panels or groups, and each parent has its own coordinate origin. Comparing Bounds directly would mix those origins. RectangleToScreen on the client rectangle puts all of them in one system, and it has to be called before window.Close(), which is why the rectangle is taken in the walk and not later.

For the row itself I don't want to demand equal Top values, because a caption and its value may differ in height or be offset by a pixel or two. Instead the vertical middle of a candidate has to fall within the caption's top and bottom. Suppose a caption has left 10, top 40 and bottom 53. A label at left 120 from 38 to 58 has its middle at 48 and counts as the same row. A label from 60 to 73 has its middle at 66 and does not.

Among the labels in the row I take the nearest one that starts further right than the caption does. Comparing left edges, and not the caption's right edge, means a caption with a fixed, generous width still finds a value that overlaps its empty part. The strict comparison also keeps the caption from finding itself. Labels with an empty text are passed over, because they show the reader nothing and would otherwise hide the real value behind them.

The failure cases need to be readable. If the caption isn't shown at all, the lookup first asserts that it is among the texts, so the test fails with the same kind of message as today. If the caption is shown but nothing stands beside it, the result is null and the Assert.Equal in the test reports the missing value. A caption that appears twice makes the question ambiguous, and Single throws there, which I prefer to silently picking one.

No check gets weaker from this. Asking for the value beside "Count Period:" requires the caption to be present and "00:01:00" to be present, and adds that they belong together. The same holds for "Readings:" with "4" and "Count Total:" with "60". The assertion that "Count Period:" is gone in Totalize mode stays as a check over all texts, since absence has nothing to do with rows.

The event-mode test currently ends in Totalize mode, so it shows the count period row disappearing but never coming back. I add a third step that sets PeriodCount and the one-minute period again, uploads, and expects the same "00:01:00" and "4" as in the first step. I set CountPeriod explicitly because I don't want the step to depend on whether it survives a totalizing upload. I also add a check that "0.0 %" stands beside "Memory Usage:" on an untouched copy of the event logger; it is another value that means little without its caption.

What remains to be confirmed is the layout: I assume that these captions and values are separate labels standing side by side, which is probably so given that the tests already match them as separate texts. If one of the windows places a value below its caption, the lookup returns null or a neighbour and the test says so at once. The header comment also has to change, since it describes only the collecting of labels and says the settings are uploaded first and the window then opened again, whereas the places now matter and there are three uploads, each followed by its own window.

@@ -1,12 +1,13 @@
 /*
  * Opens MainForm's View Status on a copy of each sample logger and compares the visible label
  * texts against lists of texts expected and not expected. ViewStatus lets ClosingDialogs catch the
- * modal window the click opens, collects its labels and closes it, so the click returns. The
- * event-mode test uploads new settings first and then opens the window again, which shows that the
- * window reads the logger itself.
+ * modal window the click opens, collects its labels with their places and closes it, so the click
+ * returns. The places tell which value stands beside which caption. The event-mode test uploads
+ * new settings before each window it opens, which shows that the window reads the logger itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -30,11 +31,50 @@
 		}
 
 		/// <summary>
-		/// Runs MainForm's View Status and returns the texts of the labels the window it opens shows.
+		/// The labels a status window shows, with their places on the screen.
 		/// </summary>
-		private static List<string> ViewStatus()
+		private sealed class StatusView
 		{
-			var texts = new List<string>();
+			private readonly List<KeyValuePair<string, Rectangle>> labels = new List<KeyValuePair<string, Rectangle>>();
+
+			/// <summary>
+			/// The texts of all the labels, wherever they stand.
+			/// </summary>
+			public List<string> Texts
+			{
+				get { return labels.Select(l => l.Key).ToList(); }
+			}
+
+			public void Add(string text, Rectangle place)
+			{
+				labels.Add(new KeyValuePair<string, Rectangle>(text, place));
+			}
+
+			/// <summary>
+			/// Returns the nearest text to the right of a caption in the same row, or null when
+			/// nothing stands there. Fails when the caption is not shown.
+			/// </summary>
+			public string ValueBeside(string caption)
+			{
+				Assert.Contains(caption, Texts);
+				Rectangle row = labels.Single(l => l.Key == caption).Value;
+				// The middle of a label decides its row, so labels of slightly different heights
+				// still belong together.
+				return labels
+					.Where(l => l.Key.Length > 0 && l.Value.Left > row.Left)
+					.Where(l => (l.Value.Top + l.Value.Bottom) / 2 >= row.Top && (l.Value.Top + l.Value.Bottom) / 2 < row.Bottom)
+					.OrderBy(l => l.Value.Left)
+					.Select(l => l.Key)
+					.FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Runs MainForm's View Status and returns the labels the window it opens shows.
+		/// </summary>
+		private static StatusView ViewStatus()
+		{
+			var view = new StatusView();
 			using (var main = new MainForm())
 			{
 				// The callback runs on a timer tick while the window is open, since the click does
@@ -49,8 +89,9 @@
 						Control c = controls.Pop();
 						// Only visible labels count, so a row the window hides counts as not
 						// shown.
+						// Screen coordinates make labels from different panels comparable.
 						if (c is Label && c.Visible)
-							texts.Add(c.Text);
+							view.Add(c.Text, c.RectangleToScreen(c.ClientRectangle));
 						foreach (Control child in c.Controls)
 							controls.Push(child);
 					}
@@ -58,7 +99,7 @@
 					window.Close();
 				});
 			}
-			return texts;
+			return view;
 		}
 
 		[Theory]
@@ -73,7 +114,7 @@
 		public void StatusWindowShowsTheLoggersImage(string logger, string[] shown, string[] hidden)
 		{
 			DeviceTests.UseLogger(logger);
-			List<string> texts = ViewStatus();
+			List<string> texts = ViewStatus().Texts;
 			foreach (string text in shown)
 				Assert.Contains(text, texts);
 			foreach (string text in hidden)
@@ -100,19 +141,31 @@
 			// The upload goes to the copy, so the status window that opens next reads the new mode
 			// from it.
 			device.UploadConfig();
-			List<string> texts = ViewStatus();
-			Assert.Contains("Count Period:", texts);
-			Assert.Contains("00:01:00", texts);
-			Assert.Contains("Readings:", texts);
-			Assert.Contains("4", texts);
+			StatusView view = ViewStatus();
+			Assert.Equal("00:01:00", view.ValueBeside("Count Period:"));
+			Assert.Equal("4", view.ValueBeside("Readings:"));
 
 			device.Mode = EventMode.Totalize;
 			device.UploadConfig();
-			texts = ViewStatus();
-			Assert.Contains("Count Total:", texts);
+			view = ViewStatus();
 			// In Totalize mode the Count Period row is gone, and a count total takes its place.
-			Assert.Contains("60", texts);
-			Assert.DoesNotContain("Count Period:", texts);
+			Assert.Equal("60", view.ValueBeside("Count Total:"));
+			Assert.DoesNotContain("Count Period:", view.Texts);
+
+			// Back in PeriodCount mode the row returns with the same values as before.
+			device.Mode = EventMode.PeriodCount;
+			device.CountPeriod = TimeSpan.FromMinutes(1);
+			device.UploadConfig();
+			view = ViewStatus();
+			Assert.Equal("00:01:00", view.ValueBeside("Count Period:"));
+			Assert.Equal("4", view.ValueBeside("Readings:"));
+		}
+
+		[Fact]
+		public void EventStatusShowsMemoryUsageBesideItsCaption()
+		{
+			DeviceTests.UseLogger("usb505");
+			Assert.Equal("0.0 %", ViewStatus().ValueBeside("Memory Usage:"));
 		}
 	}
 }
